The save tests do not notice when their own cloud steps go wrong. Planting a cloud copy ignores any error, a failed cloud read comes back as if it were stored text, and a load that never answers ends in a null reference. The check that a signed-out save leaves nothing in the cloud also relies on a folder path that no test shows to be right. A broken setup or storage step should fail at that step and say what went wrong, so nobody looks for the fault in the conflict handling. All existing checks must stay.

These tests lean on callback-style storage calls, and the weak point is what happens when a callback reports a failure or never runs. In three tests the cloud copy is planted with Write and two empty lambdas, `ok => { }` and `e => { }`. The second one is where the cloud would say that it refused the copy, and its argument is dropped. The test then carries on as though the copy were there.

The consequence is a misleading failure. In the start-up conflict test, a local and a cloud copy are planted and loading begins straight afterwards. If the cloud write is refused, only the local copy exists, so there is probably no conflict and loading probably runs to its end. Whatever check fails later will then point at the choice between copies, when the real fault is that one of them was never stored.

CloudText has a related flaw. Its error callback assigns `"error: " + e` to the same variable that the success callback fills, so a failure is returned as if it were stored text. Its comment also admits that it returns null when Read has not finished by the time the method returns. Both outcomes are left to the caller to recognise, and a caller that only wants the stored string has no reason to expect either.

The loads through SaveManager have the third variant. A local variable starts as null, a lambda fills it, and the next line reads RandHash from it. If the lambda never runs, or is handed null, the test dies with a NullReferenceException on the assertion line. That is still a failure, but it says nothing about the load having produced no save.

Take a concrete case. Suppose Write for the planted copy calls its error callback with the text denied. Under the present lines the value vanishes and the test moves on to its flag and the loading call. Under the new lines the planting step stops with the message "Cloud write failed, error: denied", and SaveManager is never asked to load anything. The first failure anyone sees is the one that matters.

The same value on the read side shows the other half. Today CloudText returns the string "error: denied", and in the signed-in test a comparison against PlayerPrefs would present that as a difference in content. With the change the method fails with "Cloud read failed, error: denied". If neither callback runs, today's result is null, and the new result is a failure saying that the read returned without a text or an error.

I put the checks into small helpers and not into each test. The planting line is the same in three places and the load pattern appears three times, so repeating the error handling inline would bury the scenario each test describes. PlantCloud, PlantLocal, LoadedLocal and LoadedCloud read as steps, and an assertion that fails inside one of them names the step in the stack trace.

For planting, catching the error callback is not quite enough, because Write could return without calling anything. I considered setting a flag in the success callback, but I do not want to rest on what its argument means; a value called ok may itself carry a failure. Reading the text back and comparing it with what was written answers the actual question, whether the copy is there. It also covers a write that has not landed by the time it returns, which these tests cannot tolerate because they start loading immediately.

The local copy in the start-up conflict test deserves the same treatment. It goes in through PlayerPrefsStore.Write, while the tests read the stored text through PlayerPrefs.GetString. If those two ever stopped agreeing, the conflict would lose its local side just as quietly as it can lose its cloud side. PlantLocal therefore writes through the same call as today and then checks that PlayerPrefs returns the same text.

The signed-out check is a different sort of blind spot, and potentially worse, since it can pass wrongly. It asserts that a PlayGamesSavedGames folder under DataDir does not exist. If that name is wrong or changes, the folder is always missing and the assertion holds even when a copy does reach the cloud. Nothing in the signed-in test confirms that the path is where the saves go.

I give that path one definition, CloudDir, and have the signed-in test assert that the folder exists once CloudText has matched the local text. With one test needing the folder absent and the other needing it present, a wrong path fails the second. This does assume that the folder is created by a signed-in save, which the existing negative check already takes for granted; it still has to be confirmed by running the signed-in test.

An edge case is whether the extra read after planting could disturb the scenario. The signed-in test already reads the cloud text and then loads the cloud save through SaveManager, so a read followed by a load is an established order here. The planted copy itself is still written under "savegame" with the same encoded text as before, so SaveManager meets the same stored data as today.

The scenarios keep their meaning. The conflict test for CloudSave still clears story_pack_002 on the cloud copy before planting it, and its final load still compares the saved RandHash with the active save. In the first test the progress and language assertions are untouched, and only the way the loaded save is obtained differs. No assertion is weakened, and CloudText keeps its name and still returns the stored string when the read succeeds.

I do not add separate tests for the helpers, since they are only exercised usefully by the scenarios that use them. To pin the behaviour down, it is worth temporarily making a cloud write report an error and confirming that all three planting tests stop at PlantCloud with that error in the message. Pointing CloudDir at a wrong folder name for a moment should likewise make the signed-in test fail while the signed-out one still passes, which is exactly the gap being closed.

@@ -44,13 +44,67 @@
         /// </summary>
         static string Encoded(SaveData sd) { return Convert.ToBase64String(SaveManager.Encode(sd)); }
 
+        /// <summary>
+        /// The folder that holds the Play Games saved games. The signed-out test expects it to be
+        /// missing and the signed-in test expects it to exist, so a wrong path fails one of them.
+        /// </summary>
+        string CloudDir { get { return Path.Combine(DataDir, "PlayGamesSavedGames"); } }
+
+        /// <summary>
+        /// The text stored in the cloud. Fails the test if Read reports an error, or if it has not
+        /// handed over a text by the time it returns.
+        /// </summary>
         string CloudText()
         {
-            string text = null;
-            // Either callback fills text. The method returns right after the call, so it returns
-            // null unless Read finished synchronously.
-            SSCloudSavingGoogle.GetInstance().Read("savegame", s => text = s, e => text = "error: " + e);
+            string text = null, error = null;
+            SSCloudSavingGoogle.GetInstance().Read("savegame", s => text = s, e => error = "error: " + e);
+            Assert.True(error == null, "Cloud read failed, " + error);
+            Assert.True(text != null, "Cloud read returned without a text or an error.");
             return text;
+        }
+
+        /// <summary>
+        /// Stores a copy in the cloud behind SaveManager's back. Reading it back shows that the copy
+        /// is really there before the test goes on.
+        /// </summary>
+        void PlantCloud(SaveData sd)
+        {
+            string text = Encoded(sd), error = null;
+            SSCloudSavingGoogle.GetInstance().Write("savegame", text, ok => { }, e => error = "error: " + e);
+            Assert.True(error == null, "Cloud write failed, " + error);
+            Assert.Equal(text, CloudText());
+        }
+
+        /// <summary>
+        /// Stores a local copy behind SaveManager's back and checks that PlayerPrefs returns it.
+        /// </summary>
+        void PlantLocal(SaveData sd)
+        {
+            string text = Encoded(sd);
+            PlayerPrefsStore.Write("savegame", text);
+            Assert.Equal(text, PlayerPrefs.GetString("savegame"));
+        }
+
+        /// <summary>
+        /// The local copy as SaveManager loads it. Fails the test if no save is handed over.
+        /// </summary>
+        SaveData LoadedLocal()
+        {
+            SaveData loaded = null;
+            SaveManager.LoadLocalSaveData(s => loaded = s);
+            Assert.NotNull(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The cloud copy as SaveManager loads it. Fails the test if no save is handed over.
+        /// </summary>
+        SaveData LoadedCloud()
+        {
+            SaveData loaded = null;
+            SaveManager.LoadCloudSaveData(s => loaded = s);
+            Assert.NotNull(loaded);
+            return loaded;
         }
 
         [Fact]
@@ -65,13 +119,12 @@
             // A BSON document starts with its total length as a 32-bit integer, so the decoded
             // bytes are one whole document.
             Assert.Equal(bson.Length, BitConverter.ToInt32(bson, 0));
-            SaveData loaded = null;
-            SaveManager.LoadLocalSaveData(s => loaded = s);
+            SaveData loaded = LoadedLocal();
             Assert.Equal(sd.RandHash, loaded.RandHash);
             Assert.Equal("Story1_02", loaded.GetProgress("story_pack_001").level);
             Assert.Equal(LanguageCodes.Country.French, loaded.language);
             // Signed out: nothing reaches the cloud.
-            Assert.False(Directory.Exists(Path.Combine(DataDir, "PlayGamesSavedGames")));
+            Assert.False(Directory.Exists(CloudDir));
         }
 
         [Fact]
@@ -86,8 +139,10 @@
             Assert.NotEqual(oldHash, sd.RandHash);
             Assert.Same(sd, Main.ActiveSave);
             Assert.Equal(PlayerPrefs.GetString("savegame"), CloudText());
-            SaveData cloud = null;
-            SaveManager.LoadCloudSaveData(s => cloud = s);
+            // The signed-out test takes a missing folder to mean that nothing reached the cloud, so
+            // a save that did reach it must show up there.
+            Assert.True(Directory.Exists(CloudDir));
+            SaveData cloud = LoadedCloud();
             Assert.Equal(sd.RandHash, cloud.RandHash);
         }
 
@@ -100,8 +155,8 @@
             SaveData local = SaveData.CreateNewSave(), cloud = SaveData.CreateNewSave();
             // Clearing a pack makes the cloud copy differ from the local one.
             cloud.ClearPack("story_pack_001");
-            PlayerPrefsStore.Write("savegame", Encoded(local));
-            SSCloudSavingGoogle.GetInstance().Write("savegame", Encoded(cloud), ok => { }, e => { });
+            PlantLocal(local);
+            PlantCloud(cloud);
 
             bool finished = false;
             SaveManager.CloudSaveDataLoadingSync(() => finished = true);
@@ -121,7 +176,7 @@
         {
             SceneParts.PlayGames(true);
             SaveData cloud = SaveData.CreateNewSave();
-            SSCloudSavingGoogle.GetInstance().Write("savegame", Encoded(cloud), ok => { }, e => { });
+            PlantCloud(cloud);
 
             bool finished = false;
             SaveManager.CloudSaveDataLoadingSync(() => finished = true);
@@ -143,7 +198,7 @@
             SceneParts.Fabric();
             SaveData local = SaveData.CreateNewSave(), cloud = SaveData.CreateNewSave();
             cloud.ClearPack("story_pack_002");
-            SSCloudSavingGoogle.GetInstance().Write("savegame", Encoded(cloud), ok => { }, e => { });
+            PlantCloud(cloud);
 
             // The planted cloud copy differs from this local save, so CloudSave raises the
             // conflict alert before setting anything active.
@@ -154,8 +209,7 @@
 
             Assert.True(Main.ActiveSave.IsPackCleared("story_pack_002"));
             Assert.Equal("FE_LoadingScreen", SceneManager.GetActiveScene().name);
-            SaveData saved = null;
-            SaveManager.LoadCloudSaveData(s => saved = s);
+            SaveData saved = LoadedCloud();
             Assert.Equal(Main.ActiveSave.RandHash, saved.RandHash);
             // After the restart, the kept cloud content is saved back to the cloud under a new
             // RandHash.
